When the side menu is built, entries hidden by their visibility setting simply vanish. The separators ("-") and headings ("#") around them stay. A guest user without a token can therefore see a heading with nothing under it, two separators in a row, or a separator at the very top or bottom of the menu. The menu should only show a separator between two groups of real entries, and a heading only when at least one real entry follows it in its section. Visible entries, their order and tapping behaviour must stay as they are.

Today `LoadMenu` builds `this.menu` by walking `App.layout.menu` once. For each item that `MenuSichtbar(item.sichtbar)` accepts, it sets `selectedcolor` to `AppColors.MenuBack` and adds the item. The only test is visibility. An item with action "-" or "#" passes through like any other entry as long as its own `sichtbar` is empty or matches the token state. The layout is one list shared by guests and signed-in users, with some entries marked "intern" or "extern". So whatever visual structure the author built around those entries is kept even when the entries themselves are filtered away.

The select handler already treats "-" and "#" as special. It does not run them and does not highlight them. These are probably the separator and section heading rows that `MenuTemplateSelector` renders differently. They are structure, not commands, and structure only makes sense relative to the entries it frames.

Here is a concrete case with `App.token` equal to "". The layout is "start" (no sichtbar), "-", "#" captioned as a staff section, "zeit" (intern), "urlaub" (intern), "-", "info" (no sichtbar). The current loop yields start, -, heading, -, info. That is a heading with nothing below it followed directly by a second separator. With a token set, the same layout yields all seven rows, which is what the author designed. The problem only shows once filtering removes something, and it is a direct consequence of filtering items one by one without looking at their neighbours.

I want a second pass over the already filtered sequence that understands structure. I will put it in a public static method that takes the raw items and returns the visible, tidied list. `MenuSichtbar` is already public static and covered by tests that call it directly on the class. A static builder with no dependence on the list view can be tested the same way, without constructing a page. `LoadMenu` then calls it and keeps only the colour initialisation in its own loop.

I considered tidying `this.menu` in place after the existing loop by removing elements. A single forward pass that holds back structural rows until it knows they are needed is simpler and cannot go wrong with index shifting. I keep at most one pending separator and one pending heading. When a real entry arrives, the pending separator goes out first, then the pending heading, then the entry. That keeps the author's order of separator-then-heading.

The rules are these. A separator only becomes pending if something has already been emitted, so a leading separator disappears. A second separator while one is pending simply replaces it, so runs collapse to one. A separator also clears a pending heading, because the section that heading introduced ended without entries. A new heading replaces a pending heading for the same reason. Anything still pending at the end of the list is dropped, which removes trailing separators and trailing empty headings.

Running the earlier example through the new pass with an empty token: "start" is emitted. The first "-" becomes pending. The heading becomes pending. "zeit" and "urlaub" are filtered out by `MenuSichtbar`. The second "-" clears the heading and replaces the pending separator. "info" flushes that separator and is emitted. The result is start, -, info. With a token set, nothing is filtered, every structural row is followed by a real entry, and the output is the same seven rows as today.

A second small example is a layout of "-", "a", "-" with no sichtbar anywhere. Today that shows three rows. After the change only "a" shows, because the leading separator has nothing before it and the trailing one has nothing after it. This means the tidying also applies to layouts that filter nothing. I think that is right, because a separator at the edge of the menu or two separators back to back are never meaningful. It is still a visible difference for such layouts, so the task states the rule in general rather than only for filtered menus.

Visibility of a structural row is still decided by its own `sichtbar` before the tidy logic sees it. An author can therefore still mark a heading "intern" explicitly and it behaves as before. Real entries are never dropped or reordered by the new pass, so the set and order of tappable items is exactly what the old loop produced.

To avoid spreading the literals "-" and "#" across more places, I introduce two constants for them. I also add a small `IsStructural` helper and use it in the select handler instead of the inline comparisons. The handler's behaviour does not change: a structural row still resets to `AppColors.MenuBack` and runs nothing. Sharing the definition keeps the builder and the handler from drifting apart. I have to fix the handler comment and the file header so they describe the new rule. The comment on the `menu` field should also say that it now holds the tidied list.

The badge methods walk `menu` and match on `action`. They keep working unchanged, since the list still holds the same `MenuItem` objects for all real entries. The builder keeps the behaviour that a null `App.layout.menu` or a null item throws. That exception lands in the existing catch, is reported and alerted, and `LoadMenu` returns false as today. One small difference is that on such a failure `this.menu` now keeps its previous value instead of a partly filled new list. That is harmless and if anything safer for a later badge call.

Tests should pin down several cases through the static builder, using items with empty `sichtbar` so `App.token` does not matter. A leading separator is dropped, and so is a trailing one. Two separators in a row collapse to one between real entries. A heading followed directly by a separator or by another heading is dropped. A heading followed by an entry is kept and placed after a pending separator. One more case should set `App.token` to "" and check the staff-section example above, confirming the result is start, -, info.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu page and turns a JSON layout into visible menu entries. LoadMenu
  * deserializes the layout into App.layout, applies its colors and config, keeps the items that
- * MenuSichtbar accepts for the current App.token, and binds them to the list. Tapping an entry
+ * MenuSichtbar accepts for the current App.token, drops separators ("-") and headings ("#")
+ * that no longer frame any visible entry, and binds the result to the list. Tapping an entry
  * passes its caption and action to App.masterMainPage.ExecuteCommand and then clears the
  * selection. The badge methods edit the items in place and rebind the list so the changes show.
  * Errors are sent to a webservice and shown as an alert.
@@ -16,10 +17,20 @@
 	{
 		/// <summary>
 		/// Null until LoadMenu runs, so LoadMenu must be called before either badge method.
+		/// Holds the visible entries after empty sections and stray separators are removed.
 		/// </summary>
 		public List<MenuItem> menu;
 		ListView listView;
 		MenuItem selected;
+
+		/// <summary>
+		/// Action of a separator row; it runs nothing and is only shown between visible entries.
+		/// </summary>
+		public const string SeparatorAction = "-";
+		/// <summary>
+		/// Action of a heading row; it runs nothing and is only shown above a visible entry.
+		/// </summary>
+		public const string HeadingAction = "#";
 		public MenuPage ()
 		{
 			try
@@ -47,8 +58,8 @@
 					selected = e.SelectedItem as MenuItem;
 					if (selected != null)
 					{
-						// Entries with action "-" or "#" run nothing and stay unhighlighted.
-						if (selected.action != "-" && selected.action != "#")
+						// Separators and headings run nothing and stay unhighlighted.
+						if (!IsStructural (selected))
 						{
 							selected.selectedcolor = AppColors.MenuTextSelected;
 							App.masterMainPage.ExecuteCommand (selected.caption, selected.action);
@@ -98,15 +109,10 @@
 				// Runs after the config loop, so auth.txt gets the value that was just loaded.
 				Common.Write ("auth.txt", Common.GetProperty ("auth"));
 			
-				this.menu = new List<MenuItem> ();
-				foreach (MenuItem item in App.layout.menu)
-				{
-					if (MenuSichtbar(item.sichtbar))
-					{ 
-						item.selectedcolor = AppColors.MenuBack;
-						menu.Add (item);
-					}
-				}
+				// Filter by visibility first, then drop separators and headings left without entries.
+				this.menu = BuildVisibleMenu (App.layout.menu);
+				foreach (MenuItem item in menu)
+					item.selectedcolor = AppColors.MenuBack;
 				listView.ItemsSource = menu;
 
 				listView.SelectedItem = null;
@@ -137,6 +143,59 @@
 			else
 				return sichtbar == "intern";
 		}
+		/// <summary>
+		/// True for separator and heading rows, which frame entries but run no command.
+		/// </summary>
+		public static bool IsStructural(MenuItem item)
+		{
+			return item.action == SeparatorAction || item.action == HeadingAction;
+		}
+		/// <summary>
+		/// Keeps the items that MenuSichtbar accepts, in layout order. A separator is kept only
+		/// between two visible entries, and runs of separators collapse to one. A heading is kept
+		/// only if a visible entry follows it before the next separator or heading.
+		/// </summary>
+		public static List<MenuItem> BuildVisibleMenu(IEnumerable<MenuItem> items)
+		{
+			var result = new List<MenuItem> ();
+			MenuItem pendingSeparator = null;
+			MenuItem pendingHeading = null;
+			foreach (MenuItem item in items)
+			{
+				if (!MenuSichtbar(item.sichtbar))
+					continue;
+
+				if (item.action == SeparatorAction)
+				{
+					// The section ends here, so a heading without entries is dropped.
+					pendingHeading = null;
+					// Nothing above yet means a separator would open the menu.
+					if (result.Count > 0)
+						pendingSeparator = item;
+				}
+				else if (item.action == HeadingAction)
+				{
+					// A previous heading that got no entries is replaced.
+					pendingHeading = item;
+				}
+				else
+				{
+					if (pendingSeparator != null)
+					{
+						result.Add (pendingSeparator);
+						pendingSeparator = null;
+					}
+					if (pendingHeading != null)
+					{
+						result.Add (pendingHeading);
+						pendingHeading = null;
+					}
+					result.Add (item);
+				}
+			}
+			// Anything still pending would end the menu without entries below it.
+			return result;
+		}
 		public void RefreshMenuBadges(MainPage mainpage)
 		{
 			foreach (MenuItem item in menu)
